Reading a project currently yields only the decoded data. Everything else the stream says about itself is read and then thrown away: whether it was encrypted, whether it was packed, and the string and boolean at the start of the masked header. Callers that want to show or check this, for example listing projects by that header string, have to decode the whole body first, and even then they never learn these values. The reader should hand back that header information with the data. There should also be a cheap way to read only the header, without touching the body.

ReadProject does several things in one method. It reads two booleans, isEncrypted and isPacked, from the front of the stream. Next it reads a UInt16 length, that many header bytes, and a 4-byte mask, and it XORs the header with the mask cycled by index % 4. It then wraps the header in a MemoryStream. It reads a string and a boolean from it, and an existing comment says these are read "only to step past them". It reads a length-prefixed IV and a length-prefixed key and assigns each to the Aes instance as soon as it has them. Finally it decrypts, hands off to r.amt, or copies the remaining input into result, according to the two flags.

The gap is that only result leaves the method. The two flags are locals and the two header values are never stored, so once the method returns they are gone. A caller cannot tell whether a project was stored encrypted or packed. It also never gets the leading header string, which is the most obvious thing to show for a project. Learning the flags by other means would mean parsing the format a second time outside this class, and the mask logic would then live in two places.

I see two needs. The first is full reading that also reports the header facts. The second is reading only the header, without running the body through AES, r.amt or a copy. The second one matters because the body is the expensive part and the header sits in front of it. A caller can stop after the mask bytes and leave the rest of the stream unread.

The shape I want falls out of the existing method. I split it at its natural seams. ReadHeader takes the BinaryReader and an Aes, reads the flags and the masked header, and returns a small ProjectInfo struct with IsEncrypted, IsPacked, Text and Flag. ReadBody takes the input, the Aes and that info, and holds the decrypt, unpack and copy branches that used to follow result = new MemoryStream(). A new overload, ReadProject(Stream, out ProjectInfo), creates the reader and the Aes and calls the two halves. The original ReadProject(Stream) keeps its signature and calls the overload with a throwaway info. A new ReadProjectInfo(Stream) calls only ReadHeader.

I also considered having ReadHeader return the IV and key as out arrays and assigning them to the Aes afterwards. That would quietly change the order of failures on a malformed header. Today aes.IV is set straight after the IV bytes are read, before the key length byte. A bad IV length therefore throws from the IV setter even if the header then runs out. If assignment were delayed, the same input could fail first on the key length read with an end-of-stream error. Passing the Aes into ReadHeader and keeping each assignment at its current spot keeps ReadProject's behaviour on bad input exactly as it is.

ReadProjectInfo passes null for the Aes, so ReadHeader guards both assignments with a null check. This is intended. A caller that only wants the metadata should not need a header whose IV and key lengths the AES setters accept, and it should not pay for creating an Aes. The comment that says key and IV are assigned even for unencrypted data would be wrong as written once there is a path that skips them. I reword it to say this holds when an Aes is given, which is the ReadProject path. The comment about the string and boolean being read only to step past them also becomes false, and it changes to say they are kept for the caller.

ProjectInfo is a plain struct with public fields, placed next to IntPair, which already has that style. It holds no IV or key. The purpose is to describe the project, and the crypto material stays inside the reading code as it does today. Text is whatever ReadString returns and Flag is the raw boolean. I give them no further meaning, because this class never acted on either value.

In ReadBody the branch conditions change from isEncrypted and isPacked to info.IsEncrypted and info.IsPacked, and nothing else in them changes. The rewind before r.amt, the replacement of result with unpacked, and the final result.Position = 0 all stay as they are. The result and unpacked declarations move into ReadBody, because that is the only place they are used. ReadBody's stream parameter keeps the name input, so the CopyStream(input, result) and r.amt(input, result) calls read the same as before.

Here is an example input. It starts with 0x01 0x01, then a header length of 55, 55 masked bytes and a mask. Unmasked, the header reads 0x03 'a' 'b' 'c' (the string "abc"), 0x01 (true), 0x10 followed by 16 IV bytes, and 0x20 followed by 32 key bytes. The total is 1 + 3 + 1 + 1 + 16 + 1 + 32 = 55. Today ReadProject decrypts and unpacks the body, returns the resulting stream, and drops "abc", true and both flags. With the new overload the same stream comes back, and info holds IsEncrypted true, IsPacked true, Text "abc" and Flag true. ReadProjectInfo on the same input returns the same four values, and the stream is left just past the last mask byte.

A second example shows the deliberate difference. Take a header whose IV length byte and key length byte are both 0 and whose flags are both false. ReadProject still throws from the aes.IV setter, because an empty IV is not valid for AES, and that is the behaviour today. ReadProjectInfo returns IsEncrypted false, IsPacked false and the string and boolean, because it never assigns to an Aes.

Callers of the one-argument ReadProject notice nothing: same return value, same stream position handling, same exceptions in the same order. The file adds a second ReadProject overload, ReadProjectInfo, and the ProjectInfo type, and the class-level comment at the top is extended to describe them. A test should check several things. It should check that ReadProject(Stream, out ProjectInfo) gives byte-identical output to the one-argument form for all four flag combinations. It should check that Text and Flag come back correctly after unmasking, with at least one header longer than four bytes so the mask wraps. It should check that ReadProjectInfo leaves the input positioned exactly at the first body byte. And it should check that ReadProjectInfo accepts zero-length IV and key fields while ReadProject still rejects them.

@@ -2,7 +2,9 @@
  * Reads a project stream into a MemoryStream. It reads two flag booleans, then a length-prefixed
  * header XOR-unmasked with a 4-byte mask, and takes the AES IV and key from that header. The rest
  * of the input is then decrypted, passed to r.amt, or copied as it is, according to the flags;
- * when both flags are set, decryption runs before r.amt.
+ * when both flags are set, decryption runs before r.amt. The flags and the string and boolean
+ * that open the header are returned as a ProjectInfo, either next to the data or on their own
+ * through ReadProjectInfo, which reads the header only and leaves the rest of the stream unread.
  */
 using System.IO;
 using System.Security.Cryptography;
@@ -11,14 +13,33 @@
 {
     public static MemoryStream ReadProject(Stream input)
     {
-        var result = default(MemoryStream);
-        var unpacked = default(MemoryStream);
+        ProjectInfo info;
+        return ReadProject(input, out info);
+    }
 
+    public static MemoryStream ReadProject(Stream input,
+                                           out ProjectInfo info)
+    {
         var reader = new BinaryReader(input);
         var aes = Aes.Create();
 
-        var isEncrypted = reader.ReadBoolean();
-        var isPacked = reader.ReadBoolean();
+        info = ReadHeader(reader, aes);
+        return ReadBody(input, aes, info);
+    }
+
+    public static ProjectInfo ReadProjectInfo(Stream input)
+    {
+        // No Aes is passed, so the IV and key are skipped and their lengths are not checked.
+        return ReadHeader(new BinaryReader(input), null);
+    }
+
+    private static ProjectInfo ReadHeader(BinaryReader reader,
+                                          Aes aes)
+    {
+        var info = new ProjectInfo();
+
+        info.IsEncrypted = reader.ReadBoolean();
+        info.IsPacked = reader.ReadBoolean();
 
         var headerLength = reader.ReadUInt16();
         var header = new byte[headerLength];
@@ -37,34 +58,46 @@
         }
 
         var headerReader = new BinaryReader(new MemoryStream(header, false));
-        // A string and a boolean come before the IV and are read only to step past them.
-        headerReader.ReadString();
-        headerReader.ReadBoolean();
+        // A string and a boolean come before the IV; they are kept for the caller.
+        info.Text = headerReader.ReadString();
+        info.Flag = headerReader.ReadBoolean();
 
         var ivLength = headerReader.ReadByte();
         var iv = new byte[ivLength];
 
         headerReader.Read(iv, 0, ivLength);
-        // Key and IV are assigned even when the data is not encrypted, so the header must always
-        // carry lengths the AES setters accept.
-        aes.IV = iv;
+        // When an Aes is given, key and IV are assigned even when the data is not encrypted, so
+        // ReadProject needs a header that carries lengths the AES setters accept.
+        if (aes != null)
+            aes.IV = iv;
 
         var keyLength = headerReader.ReadByte();
         var key = new byte[keyLength];
 
         headerReader.Read(key, 0, keyLength);
-        aes.Key = key;
+        if (aes != null)
+            aes.Key = key;
+
+        return info;
+    }
+
+    private static MemoryStream ReadBody(Stream input,
+                                         Aes aes,
+                                         ProjectInfo info)
+    {
+        var result = default(MemoryStream);
+        var unpacked = default(MemoryStream);
 
         result = new MemoryStream();
 
-        if (isEncrypted)
+        if (info.IsEncrypted)
         {
             using (var cryptoStream = new CryptoStream(input, aes.CreateDecryptor(), CryptoStreamMode.Read))
             {
                 CopyStream(cryptoStream, result);
             }
 
-            if (isPacked)
+            if (info.IsPacked)
             {
                 // Rewind, since the copy left result at its end.
                 result.Position = 0;
@@ -74,7 +107,7 @@
                 result = unpacked;
             }
         }
-        else if (isPacked)
+        else if (info.IsPacked)
         {
             r.amt(input, result);
         }
@@ -109,6 +142,14 @@
     }
 }
 
+internal struct ProjectInfo
+{
+    public bool IsEncrypted;
+    public bool IsPacked;
+    public string Text;
+    public bool Flag;
+}
+
 internal struct IntPair
 {
     public int First;
